Every racer's head material, one per MimicInput.Mimics value, is the same blank Diffuse material, so in the built scene nothing shows which mimic a racer or stage racer is showing. Each mimic's head should get its own tint, the same for both kinds of racer.

Both Characters and StageCharacters fill headMaterials by turning each name from Enum.GetNames(typeof(MimicInput.Mimics)) into a new Diffuse material named after the mimic. The materials differ only in their name, and the name never reaches the screen. So when a racer swaps its head to the tracked mimic, the picture does not change. Whether mimic tracking reaches the racers cannot be seen in the scene at all. The expression logic works on these materials, so they need to differ visibly.

I give each mimic a fixed colour from a small palette: white, red, green, blue, yellow, cyan and magenta. The colour is chosen by the value's position in the enum. I put this in one helper that both racer kinds call, so a mimic looks the same on a track racer as on a stage racer. The two copies of the expression were already identical, and one shared builder keeps them that way. I use plain Color constants and Material.color rather than computing hues. Those are sure to exist on the old API this file uses, which still reaches for part.renderer. Each material still gets its own instance and the mimic's name, so anything that looks up a head by name or by index keeps working. The array length stays one per Mimics value.

The palette has seven entries and the index wraps with a modulo. If Mimics ever has more than seven values, the eighth reuses white. That is harmless but no longer distinct, so a test should check that the first seven mimics get pairwise different colours. It should also check that headMaterials on a Character and on a StageCharacter of the same index have equal colours and names. The outline materials in StageCharacters and the Painted materials elsewhere are untouched.

Take the first Mimics value. Today its head material is a Diffuse material with only its name set, so it probably has the shader's default white, and the same holds for the second value. After the change, the first value's material is white and the second's is red, and each is still named after its mimic. Switching a racer from the first to the second mimic now turns its head from white to red.

@@ -121,7 +121,7 @@
             c.gender = (GameController.Gender)(i / 4);
             c.headRenderer = Painted(c.transform, "Head").GetComponent<Renderer>();
             // One head per MimicInput.Mimics value: the racer shows the tracked mimic (src/Character.cs:113-114).
-            c.headMaterials = Enum.GetNames(typeof(MimicInput.Mimics)).Select(m => new Material(Shader.Find("Diffuse")) { name = m }).ToArray();
+            c.headMaterials = HeadMaterials();
             var faceLight = Child(c.transform, "FaceLight");
             faceLight.AddComponent<Light>();
             Serialized(c, "faceLightGO", faceLight);
@@ -143,12 +143,22 @@
             c.gender = (GameController.Gender)(i / 4);
             c.gameObject.AddComponent<HighlightingSystem.Highlighter>();
             c.headRenderer = Painted(c.transform, "Head").GetComponent<Renderer>();
-            c.headMaterials = Enum.GetNames(typeof(MimicInput.Mimics)).Select(m => new Material(Shader.Find("Diffuse")) { name = m }).ToArray();
+            c.headMaterials = HeadMaterials();
             // The parts that the in-store pick outlines: each draws its material, then the outline (materials[1]).
             c.outlineObjects = Enumerable.Range(0, 4).Select(part => Painted(c.transform, "Outline" + part)).ToArray();
             foreach (var part in c.outlineObjects)
                 part.renderer.materials = new[] { part.renderer.sharedMaterial, new Material(Shader.Find("Outline")) { name = "Outline" } };
         })).ToArray();
+    }
+
+    /// <summary>The tints of the heads, by MimicInput.Mimics value; they repeat past the seventh.</summary>
+    static readonly Color[] MimicColors = { Color.white, Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+
+    /// <summary>One head material per MimicInput.Mimics value, named after it and tinted its own colour so the blank art shows the mimic.</summary>
+    static Material[] HeadMaterials()
+    {
+        return Enum.GetNames(typeof(MimicInput.Mimics)).Select((m, i) =>
+            new Material(Shader.Find("Diffuse")) { name = m, color = MimicColors[i % MimicColors.Length] }).ToArray();
     }
 
     /// <summary>A child with a renderer that draws a blank material.</summary>
